An item announces that it has been modified at the very first change. When several values are changed together, or when an item that was already marked clean is read again from storage, listeners are called while the item is still half changed and can act on a mixed state. Callers need a way to group changes, including nested groups, so that one notification arrives after the whole group is finished. Reading an item back should count as such a group. The modified flag itself must still turn on immediately, resetting it inside a group should withdraw the outstanding notification, and ungrouped changes must behave as today.

The modified flag and the Modified event are tied together in OnModified. If the flag is off, the method turns it on and, in the same breath, calls whoever is subscribed. If the flag is already on, nothing happens. That gives one event per clean-to-modified transition, which is a sensible rate, but the event always lands on the first change of a series and never on the last.

For a single property that is fine. For a series it is the worst possible moment. Suppose an item has been reset and a caller then sets three values, each ending in OnModified. The first call flips the flag and runs the listeners with one new value and two old ones in place. The second and third calls find the flag on and stay silent. A listener that copies, displays or saves the item in its handler therefore sees a mixture, and nothing tells it later that the remaining values arrived.

The same happens on reading. The explicit IVSerializable.Deserialize simply forwards to the protected virtual, so whatever a derived type does there runs with the event live. New items start out modified, so a freshly built item that is read for the first time raises nothing. An item that was reset and is then read again does raise, at the first OnModified during the read. I know that VProfile and VProfileCollection call OnModified themselves and also chain to the base Deserialize, so derived types really do take part in both paths, though whether they call OnModified while reading still has to be checked.

What is missing is a notion of a group of changes. I want a pair of calls, BeginUpdate and EndUpdate, that brackets the group, with the event held back until the bracket closes. I make them public and not protected, because the code that sets several values on an item is probably often outside the item, and a bracket that only derived types could open would leave that case unsolved.

One alternative is to raise Modified on every change and let listeners work out which is the last. That breaks the documented rule that repeated changes fire once until ResetIsModified is called, and it still never says when a group is done. Another is to leave the flag off until the group ends. I reject that too: code inside the group that asks IsModified would be told the item is clean when it is not. So the flag keeps changing at once and only the event waits.

Groups have to nest. A method that brackets its own work may be called from a caller that has already opened a bracket, and a plain boolean would let the inner close release the event too early. A counter solves it: BeginUpdate raises updateDepth by one, EndUpdate lowers it by one, and only the step to zero can release anything. A second field, modifiedPending, records that the item actually went from clean to modified inside the group. Without it EndUpdate could not tell a group that changed something from one that was opened and closed on an item that was already modified, or never touched.

Take a reset item with one subscriber, and two OnModified calls in a row. Under the present lines the first call sets isModified to true and runs the handler, and the second does nothing. With the new lines and no open update the result is identical, since updateDepth is 0 and OnModified goes straight to raising. With the calls between BeginUpdate and EndUpdate, updateDepth is 1 at the first call, so isModified becomes true and modifiedPending becomes true, but the handler does not run. The second call changes nothing. EndUpdate brings the depth to 0, clears modifiedPending and runs the handler once, with both changes in place.

Now the nested form: BeginUpdate, BeginUpdate, OnModified, EndUpdate, EndUpdate. The depth goes 1, 2, stays 2 during the change, then 1, then 0. At depth 1 the pending event stays put, and only the last call releases it. If the item was already modified before the first BeginUpdate, OnModified skips its whole body, modifiedPending stays false, and the closing call raises nothing, which matches what happens to an already modified item today.

ResetIsModified needs a decision. If an item is changed and then reset inside one group, the pending event would announce a modification that no longer holds, and a listener checking IsModified would read false. So the reset also clears modifiedPending. A further change in the same group flips the flag again and owes a new event, so nothing is lost. There is a visible consequence: a derived type that marks itself clean at the end of its Deserialize used to let an event out in the middle of the read, and now lets out none. I think that is the right outcome, because the item ends up clean.

For reading, I wrap the forwarded call in BeginUpdate and EndUpdate with a try and finally. If the read throws half-way, the depth must still return to where it was, or the item would hold back its events for good. In that failure case a change already made is still announced as the update closes, which is right, because the flag is on and the item did change. The exception then carries on to the caller, unless a handler itself throws from the finally, in which case the handler's exception takes its place. I put the bracket in the explicit interface member and leave the protected virtual alone, so overrides keep their signature and their base calls.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go to minus one would make the next BeginUpdate bring it only to 0, and that group would silently not be deferred. I would sooner throw InvalidOperationException at the call that is wrong than have a later, correct group misbehave.

Order inside EndUpdate matters because handlers can call back in. I lower the depth and clear modifiedPending before raising, so a handler that resets the item and changes it again gets the ordinary immediate behaviour, and one that opens its own group starts from zero. The null check and the invocation move into one private method used by both the immediate and the deferred path, so sender and arguments stay the same. The depth belongs to a single instance: Copy and Clone build a new object through a constructor, whose new fields begin at 0 and false, so a copy taken in the middle of a group is not stuck waiting for a close that never comes.

I also expose IsUpdating as a read-only property, since a derived type may want to know whether it is inside a group before doing work of its own. It is marked Browsable(false), because whether a group is open is a passing state and not something to show in a property grid. OnModified stays protected and virtual, and an override that adds work around the base call still runs that work at the moment of the change.

Tests should use a small derived type with a way to call OnModified. They should pin down that ungrouped changes raise at once and only once, that a group raises once at its outermost close with IsModified already true inside it, and that a group without a change, or on an already modified item, raises nothing. A reset inside a group should withdraw the event, and a later change in that same group should bring it back. For reading, one test should check that the handler sees the values set last, and another that a throwing Deserialize leaves IsUpdating false. A final one covers the unmatched EndUpdate.

@@ -2,6 +2,8 @@
  * Base for profile items: it tracks a modified flag and gives copy, clone, serialization and
  * debug-print hooks for derived types to fill in. Copy and Clone both build the runtime type
  * through its (VProfileItem, bool) constructor and differ only in the flag they pass.
+ * Changes can be grouped between BeginUpdate and EndUpdate: the flag follows each change at
+ * once, while the Modified event is held back until the outermost group is closed.
  */
 namespace IxsaZa
 {
@@ -19,6 +21,17 @@
 		#region Events
 
 		private bool						isModified;
+
+		/// <summary>
+		/// Number of updates opened by BeginUpdate and not yet closed by EndUpdate. It belongs to
+		/// this instance alone; a copy or clone starts with no open update.
+		/// </summary>
+		private int							updateDepth;
+
+		/// <summary>
+		/// Set when the item became modified inside an update and Modified is still to be raised.
+		/// </summary>
+		private bool						modifiedPending;
 	
 		/// <summary>
 		/// New items start out modified.
@@ -70,14 +83,20 @@
 
 		public event EventHandler			Modified;
 
+		/// <summary>
+		/// Marks the item as unmodified. Inside an update this also drops an event that is still
+		/// waiting, because the change it would announce no longer counts.
+		/// </summary>
 		public void ResetIsModified()
 		{
 			isModified		= false;
+			modifiedPending	= false;
 		}
 
 		/// <summary>
 		/// Raises Modified only on the change from unmodified to modified, so repeated changes fire
-		/// once until ResetIsModified is called.
+		/// once until ResetIsModified is called. Inside an update the flag still changes at once,
+		/// but the event waits for the outermost EndUpdate.
 		/// </summary>
 		protected virtual void OnModified()
 		{
@@ -85,12 +104,62 @@
 			{
 				isModified		= true;
                 
-				if (Modified != null)
-					Modified(this, EventArgs.Empty);
-			}
-		}
-
-		#endregion
+				if (IsUpdating)
+					modifiedPending	= true;
+				else
+					RaiseModified();
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Update
+
+		/// <summary>
+		/// True from the first BeginUpdate until the EndUpdate that closes it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Modified is not raised before the group is closed, so
+		/// listeners never see the item half changed. Groups can be nested; each call needs its
+		/// own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+		/// Modified once if the item became modified inside it and was not reset since.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+
+			if (updateDepth == 0 && modifiedPending)
+			{
+				// Cleared first, so that a handler can change or reset the item again.
+				modifiedPending	= false;
+				RaiseModified();
+			}
+		}
+
+		private void RaiseModified()
+		{
+			if (Modified != null)
+				Modified(this, EventArgs.Empty);
+		}
 
 		#endregion
 
@@ -136,7 +205,18 @@
 
         void IVSerializable.Deserialize(IDeserializer deserializer, StreamingContext context )
 		{
-			Deserialize(deserializer, context);
+			// Listeners hear of the change when reading is over, not at the first value read.
+			// If reading fails part-way the update is still closed, and a change made before
+			// the failure is still announced.
+			BeginUpdate();
+			try
+			{
+				Deserialize(deserializer, context);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected virtual void Serialize(ISerializer serializer, StreamingContext context)
